RHSSection reports the properties of the steel wall but nothing about the hollow inside it. Anyone designing a concrete-filled hollow section needs the area, the second moments and the plastic moduli of that hollow about both axes. Today they must rebuild them from height, width, thickness and inner radius, rounded corners included. Please let callers read these five values straight from the section, as VoidArea, VoidMomentOfInertiaY, VoidMomentOfInertiaZ, VoidPlasticSectionModulusY and VoidPlasticSectionModulusZ. They must agree with the geometry behind the steel properties, whose results must stay as they are.

The class already works out the second moments and plastic moduli a filled section needs, but only as a subtraction. MomentOfInertiaY starts with the full outer rectangle, takes off the inner rectangle, removes the outer corner spandrels and gives the inner ones back. The inner rectangle less the inner spandrels is exactly the shape a concrete fill would take. It exists halfway through the expression and never reaches a caller.

The two plastic moduli have the same form. PlasticSectionModulusY takes off the inner rectangle over 4 and adds back four times InnerCornerArea times InnerCornerDistanceY. The Z versions mirror this with height and width swapped. So the need is to expose terms that are already there, and no new theory is involved. The only fresh derivation is the area, because Area uses a wall formula, twice t times b plus h minus 2t, and has no separate inner rectangle to reuse.

Without this, a caller has to repeat the sums outside the class. The rectangle part is easy, but the corner helpers are private, so the spandrel centroid and the spandrel's own inertia would have to be copied as well. The likely shortcut is to ignore the rounding, and that overstates the fill slightly. It also makes the steel and concrete parts disagree about where the inner face runs, which is a poor basis for adding their resistances.

I take a hot finished 200 x 100 x 5 section with an inner radius of 5 as the worked case. Under the present lines MomentOfInertiaY subtracts 90 times 190 cubed over 12, which is 51,442,500, and then adds back about 189,170 for the four inner corners. A caller sees only the final steel figure. With the new property, VoidMomentOfInertiaY returns the difference of those two numbers, about 51,253,330.

The other values for the same section follow in the same way. VoidArea is 90 times 190 less 0.8584 times 25, so about 17,078.5 where sharp corners would give 17,100. VoidPlasticSectionModulusY is 812,250 less about 2,015, so roughly 810,235. About the other axis, the second moment is 11,542,500 less about 41,345, and the plastic modulus is 384,750 less about 942. Today none of the five can be read from the section at all.

One tempting way is to derive the hollow by difference, as the outer rounded outline minus the existing steel value. It needs little code, but it subtracts two large numbers to recover a third, and it makes the void depend on the outer radius, which has nothing to do with it. Writing the inner terms directly is just as short and reads as what it is.

The opposite way is to have the steel properties subtract the new void properties. That would remove the most repetition, and I am inclined to like it, but it changes the order in which the floating point terms are combined. The steel results could then move in their last digits. That is harmless for design, yet the steel values are meant to stay as they are, and I would rather not explain shifted digits to anyone who compares stored results.

So I share one level lower. The expressions h minus 2t and b minus 2t are spelled out again and again in the inertia, plastic modulus and inner corner distance lines, and the void properties would repeat them once more. I give them names, InnerHeight and InnerWidth, and use those in both the old and the new expressions. In the steel formulas the factors keep their order, as do the terms, so the arithmetic is the same sequence of operations as before.

InnerHeight and InnerWidth stay private. They are the clear distances between opposite inner faces, and a caller can get them from the height, width and thickness in one step. Making them public would widen the class for no real gain. The five void properties are public, because their corner terms are the part that callers cannot reasonably redo.

I leave out an elastic section modulus for the hollow. A caller who wants it can divide the void second moment by half the inner depth, and for a concrete fill the uncracked elastic modulus is seldom the figure that matters. The area and plastic moduli serve the cross-section resistance, and the second moments serve the effective stiffness. I also keep concrete grades, reinforcement and partial factors out, since this class describes geometry and its results carry no material.

Odd dimensions deserve a thought. If the thickness is more than half of one side, the inner size on that side goes negative. For 200 x 100 with a thickness of 60, InnerWidth is minus 20 and InnerHeight is 80, so VoidArea is negative. The present inertia and plastic modulus lines feed the same negative size into their inner rectangle without complaint. I keep the new properties consistent with them and do not invent a separate rule for the hollow alone. A check on impossible sections would belong to the section as a whole.

For callers nothing existing changes shape. The database loader in COP.Model builds sections through the constructor, and RHSProfile passes a section to its base together with a steel grade; neither has to know about the hollow. The new members are computed on read and carry no DataMember attribute, so the data contract of the class gains no field. It is still worth checking that the base class has no members with these names, though I think that is unlikely.

A test should pin the worked section first: the five void values above, within a small tolerance. Next, swapping height and width should exchange the Y and Z results and leave VoidArea alone, and a square section should give equal values about both axes. These catch a swapped InnerHeight and InnerWidth, the likeliest slip here, which a single unsymmetrical check on one axis could miss.

A second group should guard the steel side. Area plus VoidArea should equal height times width less (4 minus pi) times the outer radius squared, which ties the new area to the existing wall formula. MomentOfInertiaY, MomentOfInertiaZ and both plastic moduli should be compared with values taken beforehand, since their lines are touched. I also extend the summary at the top of the file, so that a reader learns there that the hollow is covered and why.

@@ -3,9 +3,10 @@
  * thickness, each held in a bounded container, and works out its section properties fresh on every
  * read, with nothing cached. The corner radii come from the thickness and the finishing type. They
  * feed private spandrel helpers that correct the area, second moments and section moduli from
- * sharp to rounded corners. The torsion values combine the midline perimeter and enclosed area of
- * the wall. The constructor and the deserialization hook both set each container's range to 0.02
- * to 40000.
+ * sharp to rounded corners. The Void properties give the area, second moments and plastic moduli
+ * of the hollow inside the wall, as needed for a concrete fill. The torsion values combine the
+ * midline perimeter and enclosed area of the wall. The constructor and the deserialization hook
+ * both set each container's range to 0.02 to 40000.
  */
 using RALDATIA.ModelBase;
 using System;
@@ -118,6 +119,16 @@
 			get { return 2.0 * ThicknessContainer.Value * (WidthContainer.Value + HeightContainer.Value - 2.0 * ThicknessContainer.Value) - (4.0 - System.Math.PI) * (RadiusOuter * RadiusOuter - RadiusInner * RadiusInner); }
 		}
 
+		/// <summary>
+		/// Area of the hollow inside the wall, which is what a concrete fill would occupy. The inner
+		/// rectangle loses its four corner spandrels. Example, hot finished 200 x 100 x 5 with
+		/// ri = 5: 90 * 190 - 0.8584 * 25 = 17078.5.
+		/// </summary>
+		public double VoidArea
+		{
+			get { return InnerWidth * InnerHeight - 4.0 * InnerCornerArea; }
+		}
+
 		public double ShearArea
 		{
 			// EN 1993-1-1, 6.2.6 (3): A h / (b + h) for a load parallel to the height.
@@ -136,7 +147,7 @@
 			get
 			{
 				return WidthContainer.Value * HeightContainer.Value * HeightContainer.Value * HeightContainer.Value / 12.0
-					- (WidthContainer.Value - 2.0 * ThicknessContainer.Value) * (HeightContainer.Value - 2.0 * ThicknessContainer.Value) * (HeightContainer.Value - 2.0 * ThicknessContainer.Value) * (HeightContainer.Value - 2.0 * ThicknessContainer.Value) / 12.0
+					- InnerWidth * InnerHeight * InnerHeight * InnerHeight / 12.0
 					- 4.0 * (OuterCornerInertia + OuterCornerArea * OuterCornerDistanceY * OuterCornerDistanceY)
 					+ 4.0 * (InnerCornerInertia + InnerCornerArea * InnerCornerDistanceY * InnerCornerDistanceY);
 			}
@@ -151,13 +162,39 @@
 			get
 			{
 				return HeightContainer.Value * WidthContainer.Value * WidthContainer.Value * WidthContainer.Value / 12.0
-					- (HeightContainer.Value - 2.0 * ThicknessContainer.Value) * (WidthContainer.Value - 2.0 * ThicknessContainer.Value) * (WidthContainer.Value - 2.0 * ThicknessContainer.Value) * (WidthContainer.Value - 2.0 * ThicknessContainer.Value) / 12.0
+					- InnerHeight * InnerWidth * InnerWidth * InnerWidth / 12.0
 					- 4.0 * (OuterCornerInertia + OuterCornerArea * OuterCornerDistanceZ * OuterCornerDistanceZ)
 					+ 4.0 * (InnerCornerInertia + InnerCornerArea * InnerCornerDistanceZ * InnerCornerDistanceZ);
 			}
 		}
 
 		/// <summary>
+		/// Second moment of the hollow about the Y axis: the inner rectangle less its four corner
+		/// spandrels. MomentOfInertiaY takes off the same terms, so the two add up to the full
+		/// outer outline.
+		/// </summary>
+		public double VoidMomentOfInertiaY
+		{
+			get
+			{
+				return InnerWidth * InnerHeight * InnerHeight * InnerHeight / 12.0
+					- 4.0 * (InnerCornerInertia + InnerCornerArea * InnerCornerDistanceY * InnerCornerDistanceY);
+			}
+		}
+
+		/// <summary>
+		/// Same build as VoidMomentOfInertiaY with height and width swapped.
+		/// </summary>
+		public double VoidMomentOfInertiaZ
+		{
+			get
+			{
+				return InnerHeight * InnerWidth * InnerWidth * InnerWidth / 12.0
+					- 4.0 * (InnerCornerInertia + InnerCornerArea * InnerCornerDistanceZ * InnerCornerDistanceZ);
+			}
+		}
+
+		/// <summary>
 		/// Divides by half the depth, the distance to the extreme fibre.
 		/// </summary>
 		public override double ElasticSectionModulusY
@@ -179,7 +216,7 @@
 			get
 			{
 				return WidthContainer.Value * HeightContainer.Value * HeightContainer.Value / 4.0
-					- (WidthContainer.Value - 2.0 * ThicknessContainer.Value) * (HeightContainer.Value - 2.0 * ThicknessContainer.Value) * (HeightContainer.Value - 2.0 * ThicknessContainer.Value) / 4.0
+					- InnerWidth * InnerHeight * InnerHeight / 4.0
 					- 4.0 * OuterCornerArea * OuterCornerDistanceY
 					+ 4.0 * InnerCornerArea * InnerCornerDistanceY;
 			}
@@ -190,9 +227,31 @@
 			get
 			{
 				return HeightContainer.Value * WidthContainer.Value * WidthContainer.Value / 4.0
-					- (HeightContainer.Value - 2.0 * ThicknessContainer.Value) * (WidthContainer.Value - 2.0 * ThicknessContainer.Value) * (WidthContainer.Value - 2.0 * ThicknessContainer.Value) / 4.0
+					- InnerHeight * InnerWidth * InnerWidth / 4.0
 					- 4.0 * OuterCornerArea * OuterCornerDistanceZ
 					+ 4.0 * InnerCornerArea * InnerCornerDistanceZ;
+			}
+		}
+
+		/// <summary>
+		/// Plastic modulus of the hollow about the Y axis, for the bending resistance of a
+		/// concrete fill.
+		/// </summary>
+		public double VoidPlasticSectionModulusY
+		{
+			get
+			{
+				return InnerWidth * InnerHeight * InnerHeight / 4.0
+					- 4.0 * InnerCornerArea * InnerCornerDistanceY;
+			}
+		}
+
+		public double VoidPlasticSectionModulusZ
+		{
+			get
+			{
+				return InnerHeight * InnerWidth * InnerWidth / 4.0
+					- 4.0 * InnerCornerArea * InnerCornerDistanceZ;
 			}
 		}
 
@@ -261,13 +320,31 @@
 			}
 		}
 
+		private double InnerHeight
+		{
+			get
+			{
+				// Clear distance between the inner faces. It goes negative when t exceeds h / 2,
+				// which is not checked here.
+				return HeightContainer.Value - 2.0 * ThicknessContainer.Value;
+			}
+		}
+
+		private double InnerWidth
+		{
+			get
+			{
+				return WidthContainer.Value - 2.0 * ThicknessContainer.Value;
+			}
+		}
+
 		private double InnerCornerDistanceY
 		{
 			get
 			{
 				// Same as the outer distance, but measured from the inner face at (h - 2t) / 2 and
 				// using the inner radius.
-				return (HeightContainer.Value - 2.0 * ThicknessContainer.Value) / 2.0 - (10.0 - 3.0 * Math.PI) / (12.0 - 3.0 * Math.PI) * RadiusInner;
+				return InnerHeight / 2.0 - (10.0 - 3.0 * Math.PI) / (12.0 - 3.0 * Math.PI) * RadiusInner;
 			}
 		}
 
@@ -275,7 +352,7 @@
 		{
 			get
 			{
-				return (WidthContainer.Value - 2.0 * ThicknessContainer.Value) / 2.0 - (10.0 - 3.0 * Math.PI) / (12.0 - 3.0 * Math.PI) * RadiusInner;
+				return InnerWidth / 2.0 - (10.0 - 3.0 * Math.PI) / (12.0 - 3.0 * Math.PI) * RadiusInner;
 			}
 		}
 
